PpsKalkSchemaKopfItem spells out several simple things more than once. The name under which the position rows are cached is a string literal repeated in two calls, with a comment warning that the two must match. The Reserviert setter writes the same field from two branches, and UpdateConstrainedData tests the child's type and then casts it twice more. Each of these should be stated once, and the first-load path of RelatedPpsKalkSchemaPos should be easy to follow. This is a clean-up only: stored values, caching, parent linking and the public surface must stay exactly as they are.

The weakest spot is the RelatedPpsKalkSchemaPos getter. It asks the Container for a child under a string literal, and if nothing comes back it builds the set, links it to the header and stores it under a second copy of the same literal. The comment there admits the risk: a different string would cause a fresh load on every read. The compiler cannot catch such a slip, and the property would still return plausible rows, so the mistake could go unnoticed while each read handed out a different set.

The cure is one name used by both calls, which makes the warning unnecessary. I put it in a private constant next to the field name constants, but in its own region, because it names a cached child and not a column. Private is enough, since only this getter needs it here. The text stays "RelatedPpsKalkSchemaPos" to the letter, because base class code or other code probably may look the child up by that name, and nothing is gained by altering it.

I considered deriving the string from the property with nameof. That would tie the cache key to the property name, so a later rename would silently move the key as well. It also needs a newer language version than anything in these lines proves the project uses. A plain constant matches the way the class already names its fields and carries neither concern.

While I am in that getter I also want to turn the condition around. Today the whole load sits nested inside the null check, although the common case is simply that the set is already cached. Returning at once when the lookup succeeds leaves the first load as a flat sequence: build, set Parent, add to the Container, return. The order matters and I keep it, so the set is already linked to its header when it is cached. The cast on the lookup stays too, so a foreign object stored under that name still fails in the same way.

Take a header whose Container holds nothing yet. Under the present lines the first read gets null, calls GetRelatedPpsKalkSchemaPos, sets Parent, adds the set and returns it; the second read finds that set and returns it. Under the new lines the first read takes the same four steps and the second leaves through the early return with the same instance. The quirk described in the comment also survives: a set created while the entity was New remains the cached empty one after saving. That is behaviour, not duplication, so it does not belong in this work, and I keep the comment.

The Reserviert setter is the second case. It compares a bool with true and then has two branches that differ only in the number written to the same field. A conditional expression picks the number and leaves one assignment. The detail to watch is the type: both operands have to keep their short cast. A bare -1 and 0 would make the expression an int, and the field store would then probably hold a boxed Int32 where the getter reads through GetInt16. With the casts in place, setting true stores the short -1 and setting false stores the short 0, precisely as now.

UpdateConstrainedData is the third. It checks the child with is, then casts the same reference once for KalkSchema and again for Mandant, and ends with a return that has nothing after it to skip. A single as conversion followed by a null check says the same with one mention of the type. I keep the check positive instead of returning early, because a second child type, should one ever be needed, can then simply be added below it.

For a position holding KalkSchema "B" and Mandant 5 under a header with "A" and 2, the present lines overwrite both and the child ends up with "A" and 2; the new lines do the same through one local. A child of another type fails the is test today and becomes null under as, so it is left alone either way. A null child behaves alike in both forms too: is gives false, as gives null, and nothing is touched or thrown.

Callers should notice nothing. The factory that creates, fetches and deletes these headers by KalkSchema and Mandant goes through static methods whose signatures I leave alone, and the properties keep their names, types and attributes. The only new member is private, and being a constant it adds no instance state to a class that may be serialized.

A test should pin down what could quietly drift. Two reads of RelatedPpsKalkSchemaPos on a new header should return the same instance, with Parent pointing at that header, and the Container should give up that instance under the literal "RelatedPpsKalkSchemaPos". Setting Reserviert to true and then false should leave a boxed short of -1 and then 0 under ReserviertFieldID, checked by type as well as value. For the key copy, one position child with differing keys and one child of an unrelated type are enough.

@@ -33,6 +33,15 @@
 
         #endregion
 
+        #region Child-Name-Constants
+
+        /// <summary>
+        /// Name under which the Container caches the set behind RelatedPpsKalkSchemaPos.
+        /// </summary>
+        private const string RelatedPpsKalkSchemaPosChildName = "RelatedPpsKalkSchemaPos";
+
+        #endregion
+
         #region Constructors
 
         public PpsKalkSchemaKopfItem() { }
@@ -94,18 +103,8 @@
             // Convert.ToBoolean reads any non-zero short as true, so a stored -1 or 1 both give
             // true.
             get { return Convert.ToBoolean(GetInt16(ReserviertFieldID)); }
-            set
-            {
-                // Writes -1 for true and 0 for false.
-                if (value == true)
-                {
-                    this[ReserviertFieldID] = (short)-1;
-                }
-                else
-                {
-                    this[ReserviertFieldID] = (short)0;
-                }
-            }
+            // Writes -1 for true and 0 for false, in both cases as a short.
+            set { this[ReserviertFieldID] = value ? (short)-1 : (short)0; }
         }
         /// <summary>获取或者设置称为Timestamp的属性</summary>
         [HiddenForDataBinding]
@@ -128,19 +127,19 @@
             {
                 // Looks in the Container's child cache first; the cast assumes anything stored
                 // under this name is a PpsKalkSchemaPosSet.
-                var childCollection = (PpsKalkSchemaPosSet)Container.GetChild("RelatedPpsKalkSchemaPos");
-                if (childCollection == null)
+                var childCollection = (PpsKalkSchemaPosSet)Container.GetChild(RelatedPpsKalkSchemaPosChildName);
+                if (childCollection != null)
                 {
-                    // The set is loaded only on first access, and State is checked only then. A
-                    // set created while the entity was New therefore stays the cached empty set
-                    // even after the entity is saved.
-                    childCollection = GetRelatedPpsKalkSchemaPos();
-                    // Links the set back to this header before it is cached.
-                    childCollection.Parent = this;
-                    // Cached under the same name the lookup above uses; a different string here
-                    // would cause a fresh load on every read.
-                    Container.AddChild("RelatedPpsKalkSchemaPos", childCollection);
+                    return childCollection;
                 }
+
+                // The set is loaded only on first access, and State is checked only then. A set
+                // created while the entity was New therefore stays the cached empty set even
+                // after the entity is saved.
+                childCollection = GetRelatedPpsKalkSchemaPos();
+                // Links the set back to this header before it is cached.
+                childCollection.Parent = this;
+                Container.AddChild(RelatedPpsKalkSchemaPosChildName, childCollection);
                 return childCollection;
             }
         }
@@ -239,11 +238,11 @@
             // Overwrites the child's key columns with this header's values. For example, a
             // position added under header KalkSchema "A" and Mandant 2 gets "A" and 2 whatever it
             // held before. Children of any other type are left untouched.
-            if (childEntity is PpsKalkSchemaPosItem)
+            var position = childEntity as PpsKalkSchemaPosItem;
+            if (position != null)
             {
-                ((PpsKalkSchemaPosItem)childEntity).KalkSchema = KalkSchema;
-                ((PpsKalkSchemaPosItem)childEntity).Mandant = Mandant;
-                return;
+                position.KalkSchema = KalkSchema;
+                position.Mandant = Mandant;
             }
         }
     }
